The main menu works out its whole layout once, when the scene starts, from the screen size at that moment. This covers the button rectangles and the world-space screen edges that the name and jack sprites are pinned against. If the screen size changes later, for example when a phone is turned or a window is resized, nothing is recomputed. The buttons keep the old positions and sizes, and the sprites stay where the old edges were. The menu should lay itself out again whenever the screen size changes, and give the same result it gives today at start.

Today `Start` does every piece of layout work. It reads the four world-space screen edges through `Camera.main.ScreenToWorldPoint`. It builds the five button rectangles from integer fractions of `Screen.width` and `Screen.height`. Then it moves the name and jack sprites against the left, right and top edges. After that, the only per-frame code is `Update`, which watches for Escape, and `OnGUI`, which draws buttons at whatever rectangles `Start` left behind. Nothing ever looks at the screen size again.

That is a real gap for a menu that links to an app market page. It probably runs on phones, and the screen there can rotate while the menu is open. Take a 1200x800 landscape screen. The start button sits at x 400, y 40, 400 wide and 266 tall. The rate button is at x 40, y 613, 240 by 160. If the device turns to 800x1200, those rectangles do not move, so the column of buttons now runs from x 400 to the right edge at 800 instead of sitting in the middle. The sprites have the same problem. `screenLeftPoint` and `screenRightPoint` depend on the camera's aspect. With an orthographic camera of fixed size, a narrower screen pulls both edges inward. The name sprite then probably hangs partly off the left side, and the jack sprite lands off the right.

The cause is simply that the layout code is tied to one moment. The fix is to make it a routine that can run at any time, and to run it again whenever the size it was built for no longer matches the screen. I pull the body of `Start` into a private `Layout` method. `Start` becomes a single call to it, so the first frame behaves exactly as before. `Layout` records the size it used in two new private fields, `layoutWidth` and `layoutHeight`. `Update` compares `Screen.width` and `Screen.height` against them every frame and calls `Layout` again when either differs.

I considered two other places for the check. `OnGUI` is tempting because that is where the rectangles are used, but it is called several times per frame for different events. A size check there would work, but it mixes layout with drawing. `Update` runs once per frame and, in Unity's frame order, before `OnGUI`, so the rectangles are already fresh by the time the buttons are drawn. The other option is polling less often or relying on some orientation callback. Comparing two integers per frame costs next to nothing and covers both rotation and desktop window resizing with the same code.

Because `Layout` can now run many times, it has to be idempotent. Calling it twice for the same size must leave everything where the first call put it. The rectangles are plain assignments from the screen size, so they already are. The sprite code is also fine on a second run. The name sprite's x is set to `screenLeftPoint` plus half its bounds width, and its y to `screenTopPoint` minus half its height. Neither value depends on where the sprite was before. Only the z of the current position is carried through, and that is left as it was. The jack sprite works the same way, using the "seven" renderer's bounds divided by 1.2 and 1.5 exactly as the present lines do. I keep those odd divisors and the use of "seven" for the jack's offsets unchanged, since they define where the sprite lands today.

While moving the code I split it into three parts, because it is about to be called repeatedly and should read clearly. `Layout` records the size, reads the world edges, and then calls `PlaceButtons` and `PinSprites`. `PlaceButtons` holds the five rectangle assignments untouched, along with the comment about the 1200x800 example and integer division, which stays true. `PinSprites` looks each sprite up once into a local instead of calling `GameObject.Find` six times per sprite. It also sets x and y together rather than writing the position, reading it back and writing it again. Writing a world position and immediately reading it returns the same vector, so the combined form places the sprites identically.

There is an edge case with the world edges. I leave `screenBotPoint` being read even though nothing in the placement uses it, because it is a public field that may be inspected or relied on elsewhere. All four edge fields stay public and keep their names, as do the button rectangle fields. The rectangles are likewise just reassigned in place.

The scene is started as "menu" at boot, and the tutorial scene returns to it with `Application.LoadLevel("menu")`. Each load creates a fresh menu object whose `Start` runs `Layout` once. The new fields start at zero, but `Layout` sets them before `Update` ever compares. So the first `Update` sees matching sizes and does nothing, and there is no double layout on entry.

Here are concrete values under the new lines. On 1200x800, `Layout` gives exactly what `Start` gives now: start at x 400, y 40, 400 by 266, then tutorial, rules and quit at y 200, 360 and 520, and rate at x 40, y 613, 240 by 160. After the screen turns to 800x1200, the next `Update` sees 800 ≠ 1200 and reruns `Layout`. The start button becomes x 267 (400 − 133), y 60, 266 wide and 400 tall. Tutorial moves to y 300, rules to 540 and quit to 780, so quit ends at 1180, inside the 1200 height. Rate becomes x 26, y 920, 160 by 240. The sprites are pinned against the edges of the new aspect.

One subtlety is the frame on which the size changes. If the size changes between `Update` and `OnGUI` within one frame, the buttons are drawn once with the old rectangles and corrected on the next frame. That single-frame lag is harmless and does not justify moving the check into `OnGUI`.

Nothing else in the file has to change. `OnGUI` reads the same public rectangle fields, the coroutine and click handling are untouched, and Escape still quits. The check in `Update` comes before the Escape test, and the two are independent.

A test should pin down three things. First, with a fixed screen size, repeated calls to `Layout` leave every rectangle and both sprite positions unchanged. Second, the values at 1200x800 match the numbers above. Third, changing the reported screen size to 800x1200 and running one `Update` produces the rotated rectangles and moves the name sprite's x to the new left edge plus half its width.

@@ -22,17 +22,42 @@
 
     public AudioClip other;
 
+    // Screen size the current layout was built for; Update rebuilds when it no longer matches.
+    private int layoutWidth;
+    private int layoutHeight;
+
+    public void Start()
+    {
+        Layout();
+    }
+
     /// <summary>
     /// Lays out the buttons from the screen size and pins the name sprite to the top left, the jack
-    /// sprite near the top right.
+    /// sprite near the top right. Runs once from Start and again from Update whenever the screen
+    /// size changes, for example when the device is turned; calling it twice for the same size
+    /// leaves everything where the first call put it.
     /// </summary>
-    public void Start()
+    private void Layout()
     {
-        // World-space edges of the visible screen, used below to place sprites against them.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        // World-space edges of the visible screen, used below to place sprites against them. They
+        // move with the screen's aspect, so they are read again on every layout.
         screenLeftPoint = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
         screenRightPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
         screenBotPoint = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
         screenTopPoint = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+
+        PlaceButtons();
+        PinSprites();
+    }
+
+    /// <summary>
+    /// Sets the five button rectangles from the current screen size.
+    /// </summary>
+    private void PlaceButtons()
+    {
 
         // Buttons are centred at x = W/2 - W/6, W/3 wide. On 1200x800: x 400, width 400, start at
         // y 40; each next button is H/10*2 = 160 lower (200, 360, 520). All of this is integer
@@ -43,27 +68,37 @@
         quitButtonPos = new Rect(Screen.width / 2 - Screen.width / 6, Screen.height / 20 + Screen.height / 10 * 6, Screen.width / 3, Screen.height / 3);
 
         rateButtonPos = new Rect(Screen.width / 30, Screen.height / 6 + Screen.height / 10 * 6, Screen.width / 5, Screen.height / 5);
+    }
 
-        Vector3 namePosition = GameObject.Find("name").transform.position;
+    /// <summary>
+    /// Pins the name sprite to the top left corner and the jack sprite near the top right, measured
+    /// against the world-space screen edges of the current layout.
+    /// </summary>
+    private void PinSprites()
+    {
+        GameObject nameSprite = GameObject.Find("name");
+        Vector3 namePosition = nameSprite.transform.position;
         // Half the sprite's width in from the left edge puts its left side on that edge; the y
         // below does the same against the top.
-        namePosition.x = screenLeftPoint + GameObject.Find("name").renderer.bounds.size.x / 2;
-        GameObject.Find("name").transform.position = namePosition;
-        namePosition = GameObject.Find("name").transform.position;
-        namePosition.y = screenTopPoint - GameObject.Find("name").renderer.bounds.size.y / 2;
-        GameObject.Find("name").transform.position = namePosition;
+        namePosition.x = screenLeftPoint + nameSprite.renderer.bounds.size.x / 2;
+        namePosition.y = screenTopPoint - nameSprite.renderer.bounds.size.y / 2;
+        nameSprite.transform.position = namePosition;
 
-        Vector3 jackPosition = GameObject.Find("jack").transform.position;
-        jackPosition.x = screenRightPoint - GameObject.Find("seven").renderer.bounds.size.x /1.2f;
-        GameObject.Find("jack").transform.position = jackPosition;
-        jackPosition = GameObject.Find("jack").transform.position;
-        jackPosition.y = screenTopPoint - GameObject.Find("seven").renderer.bounds.size.y / 1.5f;
-        GameObject.Find("jack").transform.position = jackPosition;
-
+        GameObject jackSprite = GameObject.Find("jack");
+        Renderer sevenRenderer = GameObject.Find("seven").renderer;
+        Vector3 jackPosition = jackSprite.transform.position;
+        jackPosition.x = screenRightPoint - sevenRenderer.bounds.size.x / 1.2f;
+        jackPosition.y = screenTopPoint - sevenRenderer.bounds.size.y / 1.5f;
+        jackSprite.transform.position = jackPosition;
     }
 
     public void Update()
     {
+        // Turning the device or resizing the window changes the screen size after Start has run;
+        // rebuild the layout here so OnGUI, which runs after Update, draws with fresh rectangles.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            Layout();
+
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.Quit();
     }
